Assigning `DataArray` on a `StudyLine` can destroy values that are still in use. After `Clone` or `Copy`, both lines hold the same list, so new results on one line silently empty the other. Assigning the list a line already holds wipes it too, and replacing an array throws `NotSupportedException`.

Giving a line new data should never empty a list that `Clone` or `Copy` shared with another line, should keep the values when the same list is assigned again, and should work for arrays. A writable list that was never shared this way should still be emptied when replaced.

The `DataArray` setter does two things: if `data` is not null it calls `data.Clear()`, and then it stores the new value. The call to `Clear` assumes that this line is the only one interested in the old list. The comment in the setter admits that this is not so, because it says every holder of the list, including clones, sees it empty.

Sharing is routine in this class. `Clone` returns the result of `MemberwiseClone`, and `Copy` starts from the same call and then replaces only the model. In both cases the `data` reference is copied and the list itself is not, so two lines point at one `IList<Double>`. Nothing records that fact, and the next assignment on either line therefore empties the list for both.

Take a line A whose `DataArray` is a `List<Double>` with 1.0, 2.0 and 3.0, and let B be `A.Clone()`. When A receives a new list with 4.0 and 5.0, the present setter clears the old list first. A then shows two values as expected, but `B.DataArray` has a `Count` of 0, although nobody has touched B. With the new behaviour A still shows 4.0 and 5.0, and B keeps 1.0, 2.0 and 3.0. The result is the same with `Copy`, which matters even more there, because a copy is meant to be changed on its own.

The same assumption fails in two other cases. If a line is assigned the list it already holds, the setter clears that list and then stores the same reference, so three values become none. If the held data is a `Double[]`, which is a valid `IList<Double>`, `Clear` throws `NotSupportedException` because an array has a fixed size. The exception leaves the setter before the new value is stored, so a line holding 1.5 and 2.5 in an array cannot be given any other data at all.

The shortest cure is to drop the call to `Clear` altogether and let the garbage collector do its work. I decide against that because emptying the old list is deliberate here, and it reaches holders outside this class as well. Study code reads `line.DataArray` and passes the list on, so some reader probably relies on a replaced list becoming empty. I want to keep that effect for a line that has not shared its list, and stop it only where it does harm.

The opposite cure is to give each clone or copy its own list. That also separates the lines, but it duplicates the whole calculation output each time. It changes what a clone sees as well: values appended to the list after cloning show up on both lines today, and with separate lists they would not. The comment on the `data` field states that neither method copies the list, and I prefer to keep that promise.

So the line has to remember whether its current list is shared. A private boolean, `isDataShared`, is enough. It is set on the source just before `MemberwiseClone` runs, so the new object receives the same value and both sides know about the sharing. Setting it only on the new object would protect the source from the clone, but not the clone from the source. When there is no list yet, the flag is false, because each line will then own the first list it is given.

I also consider counting the holders, so that the last one could still empty the list. A count is only correct if every holder gives its share back, and a clone that is simply dropped never does. The boolean errs on the safe side: once a list has been shared, neither line empties it, even if the other line has since moved on to different data. The cost is small, since the list becomes collectable as soon as nothing refers to it.

The setter then follows a simple order. If the incoming reference equals the held one, it returns at once and leaves both the values and the flag alone; the list may still be shared, so resetting the flag there would be wrong. Otherwise it releases the old list, stores the new one and sets `isDataShared` to false. The release step skips a missing or shared list, and it also skips one whose `IsReadOnly` is true. An array seen through `IList<Double>` reports true there, so the array case no longer throws.

`Clone` and `Copy` both need the flag set before the object is duplicated, so I put that step in one private helper used by both. Their comments should say that the lists are now safe from each other. The flag is private and carries no `DataMember` attribute, so under the data contract it stays out of the serialized form. `Clone` now writes one field on its source, which is harmless in ordinary use. `DirectionLine` derives from this class, and it still has to be checked whether that class or any other subclass calls `MemberwiseClone` directly, since such a call would bypass the flag.

One limit remains. The flag knows about sharing through `Clone` and `Copy` only. If a caller assigns the same list to two lines through `DataArray`, each line regards it as its own, and replacing it on one still empties it for the other, as happens today. There is also a change to check in the studies: code that assigns the same list again in order to empty it must now call `Clear` itself.

Tests should cover both directions after `Clone` and after `Copy`: replace the data on the source and read the other line, then the reverse. They should also assign a held list of three values to its own line and expect three values, and replace a `Double[]` without an exception. One case must guard the behaviour that is kept: a `List<Double>` on a line that was never cloned or copied has a `Count` of 0 after it is replaced, also when the new value is null.

@@ -25,9 +25,14 @@
         private StudyLineModel model;
         /// <summary>
         /// Calculation output only; it is not serialized and is not copied into a new list by Clone
-        /// or Copy.
+        /// or Copy, so after either call two lines hold the same list.
         /// </summary>
         private IList<Double> data;
+        /// <summary>
+        /// True once Clone or Copy has passed the current list on to another line. A shared list is
+        /// never emptied by this line, because the other one may still read it.
+        /// </summary>
+        private bool isDataShared;
         private bool useDownColor;
 
         /// <summary>
@@ -111,20 +116,22 @@
 
         /// <summary>
         /// Shallow copy: the clone shares the model and the data list, so a setting changed on one
-        /// shows on both.
+        /// shows on both. Assigning a new DataArray to one leaves the values of the other
+        /// untouched.
         /// </summary>
         public virtual StudyLine Clone()
         {
-            return (StudyLine)MemberwiseClone();
+            return CreateSharingCopy();
         }
 
         /// <summary>
         /// Gives the copy its own model so its display settings can change on their own; the data
-        /// list is still shared.
+        /// list is still shared until either line is assigned a new DataArray, which leaves the
+        /// values of the other untouched.
         /// </summary>
         public virtual StudyLine Copy()
         {
-            StudyLine l = (StudyLine)MemberwiseClone();
+            StudyLine l = CreateSharingCopy();
             l.model = model.Copy();
 
             return l;
@@ -150,7 +157,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the calculation array for the study line.
+        /// Gets or sets the calculation array for the study line. Replacing a writable list empties
+        /// the old one, unless Clone or Copy has shared it with another line. Assigning the list
+        /// that is already held changes nothing.
         /// </summary>
         [IgnoreDataMember]
         [Browsable(false)]
@@ -159,14 +168,17 @@
             get { return data; }
             set
             {
-                // Empties the old list before replacing it, so every holder of that list,
-                // including clones, sees it empty.
-                if (data != null)
+                // Releasing the list that is about to be kept would wipe the values just assigned.
+                if (ReferenceEquals(data, value))
                 {
-                    data.Clear();
+                    return;
                 }
 
+                ReleaseData();
+
+                // The flag describes the old list; the new one has not been passed on yet.
                 data = value;
+                isDataShared = false;
             }
         }
 
@@ -437,5 +449,39 @@
         }
 
         #endregion Base Members
+
+        #region Data List Members
+
+        /// <summary>
+        /// Makes the memberwise copy behind Clone and Copy and marks the data list as shared on
+        /// both lines.
+        /// </summary>
+        private StudyLine CreateSharingCopy()
+        {
+            // Set before copying, so the new line carries the same flag. Without a list there is
+            // nothing to share, and each line will own the first list it is given.
+            isDataShared = data != null;
+
+            return (StudyLine)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Empties the current data list if it belongs to this line alone.
+        /// </summary>
+        private void ReleaseData()
+        {
+            if (data == null || isDataShared)
+            {
+                return;
+            }
+
+            // Arrays and other read-only lists throw on Clear, so they are only let go.
+            if (!data.IsReadOnly)
+            {
+                data.Clear();
+            }
+        }
+
+        #endregion Data List Members
     }
 }
